The code in the tab strip image-address editor that decides what an address is built against is harder to follow than it needs to be. A missing context is handled in two separate spots, one of them an empty branch. The web control and strip cases do the same thing in different words, and all of this sits in the middle of the dialog call. Please simplify it so that each case is decided once and can be read on its own. The picker must behave exactly as it does now for every kind of edited object.

EditValue does two jobs in one stretch of code. It works out which component the address is built against, and it calls UrlBuilder.BuildUrl with that component, the current string, the caption, the filter and the options. The first job takes up most of the lines, in a chain of type tests that fills a local called component. The second is a single long conditional expression at the end. The reader has to carry component through the whole chain to learn what the last line does with it.

The question of whether there is a context is asked twice. The chain opens with a test for a null iContext whose body holds only a comment, because nothing has to be assigned there. The final statement then asks the same question again to pick between the provider and the component. The first test exists only to keep the later branches from reading Instance on a null context. Its comment describes a decision that is really taken further down, so the explanation and the behaviour sit apart.

There is also repetition inside the chain. The WebControl branch casts the instance to IComponent and stores it. The TabStrip branch converts the instance to TabStrip, puts it in a local, and stores that same object as an IComponent. Both say that the instance is its own component. Only the TabStripItem branch differs, since an item is not the component and its TabStrip property supplies the one to use. Three branches therefore express two rules, and the rule that matters is hidden between two copies of the trivial one.

I want the null context decided once, with the provider call placed directly in that branch, and the component choice moved into a small private method, GetUrlComponent, that takes the instance and returns an IComponent. In EditValue the else branch then passes the result straight to BuildUrl. The method can be static because it needs nothing from the editor, only the instance.

The tempting further step is to collapse the two BuildUrl calls into one, but the code argues against it. The conditional expression chooses between two overloads, one whose first argument is an IServiceProvider and one whose first argument is an IComponent. Feeding the component's own services into the provider overload would give a single call, yet it would rest on how UrlBuilder treats a component internally, and nothing here establishes that. Two plain calls in an if and an else are the honest form, and the caption and filter locals stay shared between them.

Another shortcut would be to drop the type tests and write a single conversion of the instance to IComponent. That widens what is accepted: an instance that is a component but neither a WebControl, a TabStripItem nor a TabStrip leaves component null today, and it would suddenly be passed along. A WebControl test alone might also suffice if TabStrip derives from WebControl, which is probably so, but I would have to check that first. Keeping both tests in one condition costs almost nothing and depends on no such assumption.

Order deserves care. Today WebControl is tested first, then TabStripItem, then TabStrip. Joining the WebControl and TabStrip tests moves the TabStrip test ahead of the item test. That matters only for an object that is both a strip and an item, which would need one class to derive from the other, and since an item points to its strip through a property, that is very probably not the case. WebControl still comes before the item test, so an item that happened to be a web control would still be used as itself.

Two inputs show the equivalence. Take a context whose Instance is a TabStripItem that belongs to a strip called menu, and assume the item is not itself a WebControl. At present the chain skips the WebControl test, enters the item branch, sets component to menu, and the final expression calls the IComponent overload with menu. With the new form, GetUrlComponent finds no match in its first condition, converts the instance to an item, returns menu, and the else branch calls the same overload with the same string, caption, filter and options.

Now take a null iContext with a valid iProvider. At present the empty branch runs, component remains null, and the conditional expression picks the provider overload. With the new form the first branch makes that call at once and GetUrlComponent never runs, so Instance is never read from a null context. The remaining case is a context whose instance matches none of the three types: component is null today and goes to the IComponent overload, and it still does, because the declared return type of the method selects that overload even for a null value. I keep that outcome on purpose, since changing it would alter behaviour rather than simplify the code.

One small difference is that Instance is now read once per call instead of several times. A context that returned a different object on each read would be very odd, and a single read is the safer form for it anyway. The header comment also has to change, because it says EditValue picks the component, which becomes the job of GetUrlComponent. The class name and the public signatures stay as they are; TabStripItem refers to TabImageUrlEditor in an Editor attribute, so that name is relied on.

A check should pin down which object reaches the builder. A web control and a strip should each be passed as themselves, an item should lead to its owning strip, an item without a strip should yield null just as it does now, and a null context should go through the provider. Because UrlBuilder is static and probably opens a dialog, an automated test would most likely need sited components with stubbed services. Failing that, picking an image for an item and for a strip in the designer covers the main paths.

@@ -1,7 +1,8 @@
 /*
  * Provides a modal image-address picker for tab strip properties in the design-time property grid.
- * EditValue picks the component that the address is built against: the web control itself, the
- * strip that owns a tab item, or the strip. It then passes the current string to UrlBuilder with
+ * GetUrlComponent picks the component that the address is built against: the web control itself,
+ * the strip that owns a tab item, or the strip. Without a context, the provider is used instead
+ * of a component. EditValue passes the current string to UrlBuilder with
  * the base class caption, filter and options. A null result from the builder keeps the old value.
  */
 using System;
@@ -52,33 +53,16 @@
                 String sUrlCaption = base.Caption;
                 String sUrlFilter = base.Filter;
 
-                System.ComponentModel.IComponent component = null;
-
                 if (iContext == null)
                 {
-                    // Without a context there is no instance, so the component stays null and the
-                    // address is built through the provider's services.
+                    // Without a context there is no instance, so the address is built through the
+                    // provider's services.
+                    sValue = UrlBuilder.BuildUrl(iProvider, null, sValue, sUrlCaption, sUrlFilter, this.Options);
                 }
-                else if (iContext.Instance is System.Web.UI.WebControls.WebControl)
+                else
                 {
-                    component = (System.ComponentModel.IComponent)iContext.Instance;
+                    sValue = UrlBuilder.BuildUrl(GetUrlComponent(iContext.Instance), null, sValue, sUrlCaption, sUrlFilter, this.Options);
                 }
-                else if (iContext.Instance is TabStripItem)
-                {
-                    // A tab item is not the component itself, so its owning TabStrip becomes the
-                    // base component.
-                    TabStripItem item = iContext.Instance as TabStripItem;
-                    component = item.TabStrip;
-                }
-                else if ( iContext.Instance is TabStrip )
-                {
-                    TabStrip tabStrip = iContext.Instance as TabStrip;
-                    component = tabStrip;
-                }
-
-                // With no context, the provider is passed instead of a component; an instance
-                // matching no branch leaves component null.
-                sValue = (iContext == null) ? UrlBuilder.BuildUrl(iProvider, null, sValue, sUrlCaption, sUrlFilter, this.Options) : UrlBuilder.BuildUrl(component, null, sValue, sUrlCaption, sUrlFilter, this.Options);
 
                 if (sValue != null)
                 {
@@ -93,6 +77,25 @@
             // Modal makes the property grid show an ellipsis button that calls EditValue.
             return UITypeEditorEditStyle.Modal;
         }
+
+        #endregion 
+
+        #region Private Methods
+
+        // Returns the component that the address is built against, or null when the instance is
+        // neither a web control, a tab strip nor a tab item.
+        private static System.ComponentModel.IComponent GetUrlComponent(object oInstance)
+        {
+            if (oInstance is System.Web.UI.WebControls.WebControl || oInstance is TabStrip)
+            {
+                return (System.ComponentModel.IComponent)oInstance;
+            }
+
+            // A tab item is not the component itself, so its owning TabStrip becomes the
+            // base component.
+            TabStripItem item = oInstance as TabStripItem;
+            return (item != null) ? item.TabStrip : null;
+        }
        
         #endregion 
     }
